This enemy gives no sign of what it is doing while it fires. When a spread looks badly aimed, or the enemy dies sooner or later than expected, nothing shows which angle was taken for the cycle, how many volleys went out, how far the cycle had run or what life the enemy started with.

We want an optional console trace, switchable per enemy from the inspector, that covers start, each firing cycle and volley, and death, and tells several of these enemies apart. It must be off by default, and firing, life and drops must stay exactly as they are.

The firing logic here rests on two private fields, bulletCount and aimAngle, and neither is ever reported. The angle is taken from SaitamaUtil.getAngle only when bulletCount is 0, and it is then held for every volley in the cycle. If a late volley misses a player who has moved, that may be the intended behaviour or a wrong angle at the start of the cycle, and from the outside the two look the same. That is the gap I want to close.

Start has a quieter version of the same problem. It calls base.Start and then overwrites enemyRemainLife with ENEMY_LIFE, which is 50. Whatever the base had put there is gone without a mark, so someone tuning life in the base or on the prefab has no hint that the value is ignored for this enemy. A trace placed between those two statements can print both numbers, and that is the only moment when both are available.

I make the switch a public bool, traceShots, set to false. A public field appears in the inspector, so one enemy in a crowded scene can be traced while the rest stay silent. A compile symbol would remove the cost completely, but it would be all or nothing and would need a rebuild. Unconditional logging is out of the question: a cycle would write seven lines, one for the aim, five for the volleys and one for the end, and several enemies together would bury everything else in the console.

Each message is built inside an if on traceShots at the place where it is written, not behind a check within the helper. With the check in the helper, the strings would be concatenated and thrown away on every volley even when nobody is tracing. With the check outside, the ordinary path pays for a bool test and a few integer increments, which is acceptable in code that runs this often.

The counters are a different matter, and I let them run whether or not the switch is on. cycleTotal goes up when an angle is taken and volleyTotal goes up after a volley has been fired. If they only counted while tracing, ticking the box halfway through an enemy's life would give totals that look plausible and are wrong. None of them feeds back into firing, so they cannot alter the pattern.

Several of these enemies are probably alive at once, and a class name alone would mix their lines together. I give each one a number from a static serial in Start. An instance id would also separate them, but a small number that follows spawn order is easier to read and to match with what is on screen. The helper also prints the current x and y, because the aim is held while the enemy may move, and the firing position is half of the explanation for a miss. I format these to two decimals because the spawn offsets are as fine as 0.2.

Take a first cycle where getAngle returns 270. At present the field changes from 280 to 270 and nothing is written. With tracing on, the call at count 0 writes "cycle 1 aim 270.0" and then "cycle 1 volley 1 at count 0"; the call at count 4 writes volley 2, and so on to volley 5 at count 16. BULLET_INTERVAL is 84 and the comparison is strictly greater, so the reset happens when bulletCount reaches 85, and the closing line says "cycle 1 ended after 85 calls, volleys so far 5". That line has to come before bulletCount is set back to 0, or it would always report 0.

Now take an enemy killed just after its third volley. That volley fires at count 8 and the count then moves to 9, so the death line reads cycle 1, volleys 3, next count 9, together with the remaining life and hasBomb. Today those values vanish with the object. I put this line at the very top of DestroyMySelf, before the effect is instantiated, so that a missing prefab reference which throws there still leaves a record of the death.

There are limits to accept. An enemy destroyed before its Start runs would show number 0, and one removed by some route other than DestroyMySelf, such as leaving the screen if the base handles that, probably writes no death line. The prefab table registers this type under Enemy4/Enemy24HomoFly, and that needs no change: the class name and the existing members keep their shape, and the new field simply takes its default.

A test should first pin down silence: with traceShots false, a full cycle and a death write nothing. With it true, 85 calls should produce one aim line, five volley lines at counts 0, 4, 8, 12 and 16, and one end line, and the next call should open cycle 2. It is also worth checking that enemyRemainLife is 50 after Start in both modes, and that two enemies carry different numbers.

@@ -14,12 +14,30 @@
 	private int bulletCount;
 	private float aimAngle = 280.0f;
 
+	// Off by default. Tick it in the inspector to write the start, every firing cycle and volley,
+	// and the death of this enemy to the console.
+	public bool traceShots = false;
+
+	// These are kept up to date even when traceShots is off, so the totals are right if it is
+	// switched on while the enemy is alive. They do not affect the firing.
+	private static int spawnSerial = 0;
+	private int spawnNumber;
+	private int cycleTotal;
+	private int volleyTotal;
+
 	/// <summary>
 	/// base.Start() runs first, so ENEMY_LIFE replaces any life the base sets.
 	/// </summary>
 	protected void Start()
 	{
 		base.Start ();
+		spawnSerial++;
+		spawnNumber = spawnSerial;
+		if (traceShots)
+		{
+			// Written before the assignment below, while the base value can still be read.
+			WriteTrace ("start, base life " + enemyRemainLife + " replaced by " + ENEMY_LIFE);
+		}
 		enemyRemainLife = ENEMY_LIFE;
 	}
 
@@ -32,6 +50,11 @@
 		if (bulletCount == 0)
 		{
 			aimAngle = SaitamaUtil.getAngle (transform.position);
+			cycleTotal++;
+			if (traceShots)
+			{
+				WriteTrace ("cycle " + cycleTotal + " aim " + aimAngle.ToString ("F1"));
+			}
 		}
 
 		// Counts 0, 4, 8, 12 and 16 fire. With the reset below, the cycle is 85 calls and gives
@@ -48,12 +71,24 @@
 
 				ShootBulletUnit (0.8f, 0.2f, 20);
 				ShootBulletUnit (-0.8f, 0.2f, -20);
+
+				volleyTotal++;
+				if (traceShots)
+				{
+					WriteTrace ("cycle " + cycleTotal + " volley " + (bulletCount / 4 + 1)
+						+ " at count " + bulletCount);
+				}
 			}
 
 		}
 		bulletCount++;
 		if (bulletCount > BULLET_INTERVAL)
 		{
+			if (traceShots)
+			{
+				WriteTrace ("cycle " + cycleTotal + " ended after " + bulletCount
+					+ " calls, volleys so far " + volleyTotal);
+			}
 			bulletCount = 0;
 		}
 
@@ -75,8 +110,27 @@
 
 	}
 
+	/// <summary>
+	/// Writes one console line with the enemy's number and current position in front. Callers check
+	/// traceShots first, so no text is built when tracing is off.
+	/// </summary>
+	private void WriteTrace(string message)
+	{
+		Vector3 position = transform.position;
+		Debug.Log ("Enemy24SmallHomoFly #" + spawnNumber
+			+ " (" + position.x.ToString ("F2") + ", " + position.y.ToString ("F2") + ") " + message);
+	}
+
 	protected override void DestroyMySelf()
 	{
+		// Traced first, so the line is there even if creating the effect or the item fails.
+		if (traceShots)
+		{
+			WriteTrace ("destroyed, life " + enemyRemainLife + ", cycle " + cycleTotal
+				+ ", volleys " + volleyTotal + ", next count " + bulletCount
+				+ ", hasBomb " + hasBomb);
+		}
+
 		GameObject effect = Instantiate (fadeawayEnemySky);
 		effect.transform.position = transform.position;
 		effect.GetComponent<FadeawayEnemy> ().revengeMax = 8;
